When a model check window's client area is short, the shell layout gives the footer its full height first, and the content band gets only what is left, possibly nothing. Callers should be able to ask for a minimum content height, so that the footer gives way first while the bottom border stays clear. Callers that don't ask must get the same rectangles as today.

CalculateShell fixes top from the header and border, then sets footer to the smaller of footerHeight and the height left below top. The footer therefore has first claim on whatever lies under the header, and the content band ends where footerTop begins. At the documented 1020x700 this is harmless, because content still gets 590 pixels. In a short client area the order matters: content absorbs the whole shortage and the footer loses nothing until content is already at zero.

Take the documented header bottom of 60, footer height of 50 and border of 8, but a client height of 120. There are 60 pixels below top, the footer takes all 50 it asked for, footerTop lands at 70 and content is 10 pixels high. At a client height of 90 the footer takes the remaining 30, footerTop equals top and content has no height at all. ModelCheckToolForm puts these rectangles straight onto its content host and version footer, so the working part of the window disappears while the version line stays. That is the wrong priority for a tool window, though how often a window gets this short probably depends on the screen and its scaling.

I want the caller to state how much content height matters, and to set that aside before the footer is sized. A fixed floor inside the method would be simpler, but it would change results for existing callers and bury a policy number in the geometry. An optional trailing parameter, minimumContentHeight, defaulting to zero, keeps the current call shape compiling. With zero nothing is reserved, and the footer expression reduces to the present one. The forms get the new behaviour only once they pass a value, which is a separate decision for them.

The border needs care. If the reserve could use all the height below top, the footer would drop to zero and content would run over the bottom border strip. I therefore cap the reserve at the available height less the border, and clamp it at zero. With a minimum of 30, the client height of 120 gives a 30 pixel footer band, footerTop at 90, 30 pixels of content and a 22 pixel footer rectangle above the border. At 90, only 22 can be reserved, so footerTop is 82 and the remaining 8 pixels are exactly the border. The minimum is thus a request, not a guarantee, and the summary should say so.

A negative minimum counts as zero through the same clamp. When the height below top is smaller than the border, or even negative, the reserve is zero and the result matches today's. A test should pin the documented 1020x700 example with and without a minimum of 30, since a roomy window must not change, then the 120 and 90 heights with both settings, and a negative minimum against the default.

@@ -39,8 +39,20 @@
         /// <summary>
         /// Example: client 1020x700, headerBottom 60, footerHeight 50, border 8 gives content
         /// (8,60,1004,590) and footer (8,650,1004,42).
+        /// minimumContentHeight is the content height to keep when the client area is short: the
+        /// footer shrinks first, down to the bottom border. It is a request, so content can still
+        /// end up lower when the space below the header is too small. Zero, the default, gives the
+        /// footer its full height first.
+        /// Example: client 1020x120 with the same other values and a minimum of 30 gives content
+        /// (8,60,1004,30) and footer (8,90,1004,22). Without the minimum it gives content
+        /// (8,60,1004,10) and footer (8,70,1004,42).
         /// </summary>
-        public static ModelCheckShellBounds CalculateShell(Size clientSize, int headerBottom, int footerHeight, int structuralBorder)
+        public static ModelCheckShellBounds CalculateShell(
+            Size clientSize,
+            int headerBottom,
+            int footerHeight,
+            int structuralBorder,
+            int minimumContentHeight = 0)
         {
             var border = Math.Max(0, structuralBorder);
             var clientWidth = Math.Max(0, clientSize.Width);
@@ -50,7 +62,11 @@
             var top = Math.Max(border, Math.Min(clientHeight, headerBottom));
             // The footer is capped to the height left below top, so footerTop never rises above
             // top.
-            var footer = Math.Max(0, Math.Min(clientHeight - top, footerHeight));
+            var available = clientHeight - top;
+            // The requested content height is set aside before the footer is sized. The border is
+            // left out of the reserve, so content never pushes into the bottom border strip.
+            var reserved = Math.Max(0, Math.Min(available - border, minimumContentHeight));
+            var footer = Math.Max(0, Math.Min(available - reserved, footerHeight));
             var footerTop = clientHeight - footer;
             var content = new Rectangle(
                 border,
